The chat wrapper always asks the server for lists and message history with no paging at all: channels, direct-message rooms, users and room history all go out as bare requests, so the caller gets whatever single page the server decides to return and has no way to ask for more or to skip ahead. A long-running room or a larger user directory therefore can't be browsed past that first page. Callers should be able to ask for a page size and a starting position on these four calls. Existing calls with no paging values must send exactly the same requests as now.

Today getChannel, getIM and getUser each build a RestRequest from a fixed path ("channels.list", "im.list", "users.list") and send it with the two auth headers. getMessageHistory builds "channels.history?roomId=" plus the id, or "im.history?roomId=" plus the id when mode is "user". None of them lets the caller say how many entries to fetch or where to start. Whatever page the server returns is all the caller ever sees, and the caller cannot reach anything after it.

The server endpoints behind these four calls take count and offset query parameters. So the missing piece is only on our side: a way to pass those two numbers through. The chat forms call all four methods with their current arguments, getChannel(), getIM(), getUser() and getMessageHistory(rocketChat.roomId). Optional int parameters that default to 0 keep every one of those calls compiling and behaving as before.

I choose a rule where a value of zero or less leaves the parameter out of the query string entirely. That way the default call produces a byte-identical path. For example getChannel() still requests "channels.list" and getMessageHistory("abc") in channel mode still requests "channels.history?roomId=abc". Sending count=0 explicitly would risk changing server behaviour for the existing callers, so omission is the safer default. Negative values get the same treatment as zero instead of throwing, which matches the file's general style of not validating inputs.

The path building should live in one place. getMessageHistory already has a query string, so its first paging parameter must be joined with "&". The three list endpoints have no query string, so their first parameter needs "?". A small private static helper, appendPaging, takes the path, count and offset. It picks the separator by checking whether the path already contains "?", appends count if it is positive, switches the separator to "&", and then appends offset if it is positive. I put it at the end of the class, out of the way of the public methods.

I thought about using RestSharp's query-parameter support on the request instead of string concatenation. getMessageHistory already puts roomId into the resource string by hand, though. Mixing the two styles in one request would make it harder to see what actually goes on the wire. Plain string building matches how the file already builds the history path, and it keeps the result easy to check by eye. Integer concatenation of positive values gives plain digits, so no formatting concerns arise.

In getMessageHistory the paging is applied after the mode switch, so both the channel and the direct-message variants get it. With mode "user", getMessageHistory("r1", 50, 100) becomes "im.history?roomId=r1&count=50&offset=100". In channel mode, getChannel(25) becomes "channels.list?count=25", and getUser(0, 40) becomes "users.list?offset=40" because the zero count is dropped. The id is still appended as it is today. I am not touching that part, since it is separate from this feature.

The response handling stays as it is. Each method still parses the body and reads the same key: "channels", "ims", "users" or "messages". A page past the end should probably come back as an empty array under that key rather than a missing key, but that depends on the server and still has to be checked. If the key were missing, the call would throw exactly as it does today for any reply without it.

The doc comments need to change with the signatures. getChannel's summary gets a sentence about the two parameters and the unchanged default. getIM and getUser have no summary today, so each gets a short one describing the paging. getMessageHistory's existing remark about the unescaped id and the messages key is still true, and I only extend it to say that paging applies in both modes.

A test should pin down the exact request paths. The no-argument calls must produce the same strings as before. A count alone, an offset alone and both together must produce the paths shown above for a list endpoint and for the history endpoint in both modes. Zero and negative values must be omitted.

Nothing else in the class depends on these methods, and no other call site has to change. The chat form can start passing a page size later when it wants to show more history. Until then it keeps getting exactly what it gets now.

@@ -55,31 +55,41 @@
 
         /// <summary>
         /// Returns the raw channels array from the reply. A reply without that key throws.
-        /// </summary>
-        public JsonArray getChannel()
-        {
-            using var client = new RestClient(serverUrl);
-            var request = new RestRequest("channels.list", Method.Get);
+        /// A positive count limits the page size and a positive offset skips that many entries;
+        /// with the defaults neither is sent and the request is unchanged.
+        /// </summary>
+        public JsonArray getChannel(int count = 0, int offset = 0)
+        {
+            using var client = new RestClient(serverUrl);
+            var request = new RestRequest(appendPaging("channels.list", count, offset), Method.Get);
             request.AddHeader("X-User-Id", userId);
             request.AddHeader("X-Auth-Token", token);
             var response = client.ExecuteGet(request);
             return JsonNode.Parse(response.Content).Root["channels"].AsArray();
         }
 
-        public JsonArray getIM()
-        {
-            using var client = new RestClient(serverUrl);
-            var request = new RestRequest("im.list", Method.Get);
+        /// <summary>
+        /// Returns the raw ims array from the reply. A positive count or offset pages the list;
+        /// with the defaults neither is sent.
+        /// </summary>
+        public JsonArray getIM(int count = 0, int offset = 0)
+        {
+            using var client = new RestClient(serverUrl);
+            var request = new RestRequest(appendPaging("im.list", count, offset), Method.Get);
             request.AddHeader("X-User-Id", userId);
             request.AddHeader("X-Auth-Token", token);
             var response = client.ExecuteGet(request);
             return JsonNode.Parse(response.Content).Root["ims"].AsArray();
         }
 
-        public JsonArray getUser()
-        {
-            using var client = new RestClient(serverUrl);
-            var request = new RestRequest("users.list", Method.Get);
+        /// <summary>
+        /// Returns the raw users array from the reply. A positive count or offset pages the list;
+        /// with the defaults neither is sent.
+        /// </summary>
+        public JsonArray getUser(int count = 0, int offset = 0)
+        {
+            using var client = new RestClient(serverUrl);
+            var request = new RestRequest(appendPaging("users.list", count, offset), Method.Get);
             request.AddHeader("X-User-Id", userId);
             request.AddHeader("X-Auth-Token", token);
             var response = client.ExecuteGet(request);
@@ -88,9 +98,10 @@
 
         /// <summary>
         /// The id is appended to the query string without escaping. Direct-message mode switches to
-        /// im.history, but the reply is still read from the messages key.
-        /// </summary>
-        public JsonArray getMessageHistory(string id)
+        /// im.history, but the reply is still read from the messages key. A positive count or
+        /// offset is appended in both modes; with the defaults neither is sent.
+        /// </summary>
+        public JsonArray getMessageHistory(string id, int count = 0, int offset = 0)
         {
             using var client = new RestClient(serverUrl);
             string url = "channels.history?roomId=" + id;
@@ -98,6 +109,7 @@
             {
                 url = "im.history?roomId=" + id;
             }
+            url = appendPaging(url, count, offset);
             var request = new RestRequest(url, Method.Get);
             request.AddHeader("X-User-Id", userId);
             request.AddHeader("X-Auth-Token", token);
@@ -236,5 +248,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Appends count and offset to a request path for the paged endpoints. A value of zero or
+        /// less is left out, so the default calls send the same path as before. The first
+        /// parameter is joined with "?" unless the path already has a query string.
+        /// </summary>
+        private static string appendPaging(string url, int count, int offset)
+        {
+            string separator = url.Contains("?") ? "&" : "?";
+            if (count > 0)
+            {
+                url += separator + "count=" + count;
+                separator = "&";
+            }
+            if (offset > 0)
+            {
+                url += separator + "offset=" + offset;
+            }
+            return url;
+        }
+
     }
 }
